The kiss scene pulls the two heads together from the per-frame update, but those heads are Rigidbodies. The pull a head gets from each physics step therefore depends on how many rendered frames fall into that step. At high frame rates the pull alternates between steps. After a hitch, a whole frame's worth of force lands in one step as a kick. The facing rotation is also written straight onto the transforms between physics steps, and it misbehaves if the heads end up on the same spot. The pull should be steady regardless of frame rate, and the facing should cooperate with physics. The overall strength and the rest of the scene should not change.

Right now, once the click sets _isKissing, Update calls HandleKiss every rendered frame. HandleKiss does two jobs. It calls AddForce on maryJaneHead and poopyHead toward kissTarget with magnitude kissForce * Time.deltaTime. It then sets both transform rotations so the heads face each other. It also switches on the hearts object and toggles emission depending on whether the heads are closer than 1.

The problem is where this runs, not the numbers. AddForce in the default mode only queues a force, and the engine applies it at the next fixed physics step. Calls made from Update accumulate until that step. Frames and physics steps do not line up one to one, so each step receives whatever the intervening frames happened to add.

Here is a steady 144 fps with a 0.02 s fixed step. Each frame adds about 150 / 144 ≈ 1.04. A step covers roughly 2.9 frames, so steps alternately receive about 2.08 or 3.13. Now take a hitch frame of 0.1 s. That single frame queues 150 × 0.1 = 15. The first of the five catch-up steps consumes all of it and the other four get nothing. In both cases the impulse over a whole second comes out about the same, but step by step the pull is lumpy. A 15 instead of 3 in one step is a visible shove on a head that is already close to the target.

The rotation half has a related issue. Update writes transform.rotation directly while the Rigidbody is being simulated. Between steps, any torque from a collision between the heads spins them, and the next frame snaps them back. With interpolation on, the rendered pose and the simulated pose also disagree inside a frame. The lookAt vector is built from transform positions, which may be interpolated rather than the body's actual position. A further gap: if the two heads ever coincide, lookAt is zero. Quaternion.LookRotation on a zero vector makes the engine warn and fall back to the identity rotation, so both heads would snap to face world forward for that moment.

The fix is to split HandleKiss along its two natures. The physics part moves into FixedUpdate, which runs exactly once per physics step, while _isKissing is set. The visual part, the hearts activation and emission toggle, stays in Update under a new private method. Update still owns the camera dolly and the continue input. Those are frame-driven and do not touch Rigidbodies, so they stay as they are.

Inside the physics part, the force becomes kissForce * Time.fixedDeltaTime per step. With a 0.02 s step that is 150 × 0.02 = 3 every step, with no alternation and no hitch spike. This keeps the overall strength unchanged. Under the old scheme, the impulse per second was already about kissForce * fixedDeltaTime per step on average, because the deltaTimes of the frames inside a step sum to roughly the step length. The scene's tuning of kissForce therefore does not need to change. Inside FixedUpdate, Time.deltaTime would return the fixed step anyway. I use Time.fixedDeltaTime explicitly so the intent is readable and the code would not silently change if the body were ever moved. The existing comment about "2.5 per frame at 60 fps" becomes false, so it is rewritten to describe the per-step figure.

For positions, the physics part reads Rigidbody.position rather than transform.position. Within the step, that is the authoritative simulated position, and it is unaffected by interpolation. For facing, the rotations go through MoveRotation on each body, so the simulation sees a consistent orientation every step. I considered freezing rotation on the bodies instead, but that is a Rigidbody setting on the scene objects, not something this script owns. MoveRotation keeps the behaviour local.

The zero-vector case gets a small guard. If lookAt is shorter than a tiny threshold, the step keeps the previous rotations and skips LookRotation. The threshold is a private constant at 0.001, far below the distance at which hearts start, which is 1. The guard therefore never interferes with the visible facing while the heads approach. It returns after the forces have been applied, so the pull itself is never skipped.

The hearts check keeps using transform positions in Update. It is a purely visual threshold, and the interpolated pose is exactly what the player sees, so comparing rendered positions there is correct. Its behaviour is unchanged: the hearts object is activated every frame once kissing, and emission turns on under distance 1 and off otherwise. Only the method that contains it changes.

Several comments describe the old arrangement and become false, so they have to be mended. The header says Update pulls the heads together each frame and calls the flags the handoff between the coroutine and Update. The note in the Start loop says Update acts on _isKissing from the next frame. Both now need to mention FixedUpdate. Nothing public changes. kissForce, the serialized camera field and the head, target and hearts references keep their names and defaults. Code that builds the screen by adding the component and setting _mainCamera, or finds it with FindObjectOfType, keeps working. The scene-loading branch and the camera dolly are untouched.

A test should pin down the regularity. Put two bodies in a scene, set _isKissing, and step physics a fixed number of times. Each head's velocity change per step should then match kissForce * fixedDeltaTime * fixedDeltaTime / mass toward the target, independent of how many Update calls happen in between. A second case should place both heads at the same position and step once, checking that the rotations are kept and no zero-vector warning is logged. A third can check that the hearts still enable emission below distance 1 and disable it above.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted scene: a coroutine waits, moves the camera, shows a prompt and waits for a left
- * click, after which Update pulls two head Rigidbodies together each frame and, two seconds later,
- * lets any key or click load the next scene. _isKissing and _canContinue are the handoff between
- * the coroutine and Update.
+ * click, after which FixedUpdate pulls two head Rigidbodies together every physics step, Update
+ * drives the hearts and the camera dolly and, two seconds later, lets any key or click load the
+ * next scene. _isKissing and _canContinue are the handoff between the coroutine and the update
+ * loops.
  */
 using System.Collections;
 using Framework;
@@ -21,6 +22,8 @@
     public Transform kissTarget;
     private bool _isKissing;
     private bool _canContinue;
+    // Below this separation the heads have no direction to face each other along.
+    private const float MinFacingDistance = 0.001f;
     public GameObject pressToKiss;
     public GameObject smoochText;
     public ParticleSystem hearts;
@@ -40,8 +43,8 @@
                 _isKissing = true;
             }
 
-            // Polled once per frame; the click sets _isKissing, which Update acts on from the next
-            // frame.
+            // Polled once per frame; the click sets _isKissing, which FixedUpdate (forces, facing)
+            // and Update (hearts) act on from their next call.
             yield return null;
         }
 
@@ -55,7 +58,7 @@
     {
         if (_isKissing)
         {
-            HandleKiss();
+            UpdateHearts();
         }
 
         if (!_canContinue)
@@ -86,20 +89,40 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (_isKissing)
+        {
+            HandleKiss();
+        }
+    }
+
     void HandleKiss()
     {
-        Vector3 maryForce = kissTarget.position - maryJaneHead.transform.position;
-        // Plain continuous force scaled by frame time: kissForce 150 at 60 fps gives 2.5 per frame
-        // toward kissTarget.
-        maryJaneHead.AddForce((maryForce.normalized * (kissForce * Time.deltaTime)));
-        Vector3 poopyForce = kissTarget.position - poopyHead.transform.position;
-        poopyHead.AddForce(poopyForce.normalized * (kissForce * Time.deltaTime));
-        Vector3 lookAt = poopyHead.transform.position - maryJaneHead.transform.position;
-        // Rotations are set directly each frame so the two heads face each other, overriding
-        // physics rotation.
-        maryJaneHead.transform.rotation = Quaternion.LookRotation(lookAt.normalized);
-        poopyHead.transform.rotation = Quaternion.LookRotation(-lookAt.normalized);
+        // Runs once per physics step, so every step gets the same pull whatever the frame rate:
+        // kissForce 150 with a 0.02 s fixed step gives 3 per step toward kissTarget.
+        Vector3 maryForce = kissTarget.position - maryJaneHead.position;
+        maryJaneHead.AddForce(maryForce.normalized * (kissForce * Time.fixedDeltaTime));
+        Vector3 poopyForce = kissTarget.position - poopyHead.position;
+        poopyHead.AddForce(poopyForce.normalized * (kissForce * Time.fixedDeltaTime));
 
+        Vector3 lookAt = poopyHead.position - maryJaneHead.position;
+        // When the heads sit on top of each other there is no direction to face; keep the last
+        // rotations instead of asking for a look rotation along a zero vector.
+        if (lookAt.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+        {
+            return;
+        }
+
+        // Rotations go through the Rigidbodies inside the physics step so the two heads face each
+        // other without fighting the simulation between steps.
+        maryJaneHead.MoveRotation(Quaternion.LookRotation(lookAt.normalized));
+        poopyHead.MoveRotation(Quaternion.LookRotation(-lookAt.normalized));
+    }
+
+    void UpdateHearts()
+    {
+        // Visual only, so it follows the rendered positions every frame.
         hearts.gameObject.SetActive(true);
 
         if (Vector3.Distance(poopyHead.transform.position, maryJaneHead.transform.position) < 1)
